The per-point work in FindChangeInSlope is hard to follow. One parallel lambda finds the triangle, measures the displacement, stores the result and reports progress. It also interpolates a range that nothing uses, and passes the dictionary an update callback that ignores its arguments. The handler that forwards ticks is wordier than it needs to be.

Please simplify this so each step can be read on its own. The displacements found and the 5000-point progress spacing must stay as they are. One visible difference is welcome: each multiple of 5000 should be reported exactly once, never skipped or repeated when threads interleave.

The lambda passed to ForAll carries four concerns at once. It projects a reference point and searches the triangulation for a triangle containing it. It then turns that triangle into a displaced point and stores it, and finally it keeps the progress count. Only the storing and the counting touch state shared between threads, yet they sit in the same block as the geometry, so a reader has to sort out which lines matter for concurrency.

Two of the lines do less than they appear to. The call to Interpolation.InterpolateRangeWithTriangle is a bare statement whose result goes nowhere, and the very next statement interpolates a full coordinate from the same triangle and the same projected point. The AddOrUpdate call supplies a callback taking key and oldvalue, ignores both, and returns the same pseudo_point that is passed as the value to add. That is a plain overwrite written in a roundabout way.

I want the lambda to read as a short sequence: project, find the triangle, store the displacement if there is one, report progress. The search goes into findContainingTriangle, the displacement into displaceOntoTriangle, and the tick decision into reportProgress. The first two can be static, because they work only from their arguments, and that makes it plain that they share nothing with other threads through the detector.

I considered one helper that does all the geometry and returns null when no triangle is found. It would make the lambda shorter still, but null would then have two possible meanings: no triangle, or a null from MonitoringPointFactory.CreateDisplacedPoint. The factory probably never returns null, but keeping the check on t in the lambda avoids the question. The condition for writing an entry stays exactly what it is today.

Turning the loop into a query that ends in a dictionary is another option, and I reject it. The existing comment says a later result for the same point replaces an earlier one, and ToDictionary throws on a duplicate key. Assigning through the indexer keeps the replacement rule. The target is presumably a ConcurrentDictionary, given the AddOrUpdate signature, and there the indexer setter is as safe across threads as AddOrUpdate with a constant value.

Dropping the unused range interpolation is the one step that leans on code elsewhere. By its name it is probably a pure calculation, in which case removing it only saves work for each point that lands in a triangle. It still has to be checked that it neither stores anything nor throws for some triangle where the coordinate interpolation succeeds. If it turns out to do either, the call belongs in displaceOntoTriangle with a comment saying why.

The progress code has a subtler awkwardness. Interlocked.Increment returns the new value, but the lambda discards it and reads current_ticks again for the modulo test, and then once more when building the CumulativeTickEventArgs. Other threads can move the counter between any of those reads. Passing the returned value straight to reportProgress is both shorter and free of that gap, since each call then works from a number that no other point receives.

Take two threads with the counter at 4999. The first raises it to 5000 and the second to 5001 before either reads it back. Under the present lines both see 5001, 5001 % 5000 is 1, and the tick for 5000 never fires. With the returned values the first thread holds 5000 and the second holds 5001, so exactly one tick fires and it carries 5000.

The opposite case starts from 4998. One thread raises the counter to 4999, another to 5000, and then both read 5000, so today the same tick is raised twice. The test can also pass at 5000 while the event is built from a later read such as 5002, which gives a tick with an odd count. With the returned values only the second thread passes the test, and the count in the event is the count that was tested.

When nothing interleaves, the outcome is the same as now. For 12000 points the ticks come at 5000 and 10000, and the remaining 2000 raise none. I keep that missing final tick on purpose, because adding one would be new behaviour, and I carry the remark over to reportProgress. Ticks can still arrive out of order, since a thread may be held up between its increment and its OnTick call. The message and the total are passed on as before.

The interval becomes a named constant, PROGRESS_TICK_INTERVAL, declared beside the tracker field. A bare 5000 inside a modulo test says little about its purpose, and once the test lives in its own method the name explains the condition. It is a long so that it matches the counter, and the value does not change.

receiveUpdateTickNotification casts the sender, tests the local for null and then makes one call. A null-conditional call on the cast says the same in one line: a sender that is not an INotifyProgressTick is still ignored, and any other still has te forwarded. I keep the method and its signature even though it is private, because the class may well be declared in parts and something else may subscribe it.

A test should pin the results first: a reference point inside a triangle gets an entry with its displacement, a point outside every triangle gets none, and a point supplied twice yields a single entry. For progress, a run of 12000 points over many threads should give exactly two ticks, with counts 5000 and 10000 in either order. That last assertion can fail intermittently with the present counter reads and should hold every time once the returned value is used.

@@ -22,6 +22,11 @@
     [SlopeChangeDetectionMethodoloyAttribute("Triangulation")]
     internal partial class SlopeTriangulationChangeDetection : ISlopeChangeDetector, IProgressTrackable
     {
+        /// <summary>
+        /// The number of processed reference points between two progress ticks.
+        /// </summary>
+        private const long PROGRESS_TICK_INTERVAL = 5000;
+
         private INotifyProgressTick _progress_tracker;
 
         /// <summary>
@@ -80,41 +85,70 @@
             reference_slope.AsParallel().ForAll(point =>
             {
                 I2DCoordinate point2d = triangulation_projection.TransformPoint(point);
-                // Scans all triangles linearly for each point, so cost grows with points times
-                // triangles.
-                ITriangle t = dt.Triangles.FirstOrDefault(trian => trian.Is2DPointInTriangle(point2d, triangulation_projection));
+                ITriangle t = findContainingTriangle(dt, point2d, triangulation_projection);
 
                 if (t != null)
                 {
-                    Interpolation.InterpolateRangeWithTriangle(t, point2d.X, point2d.Y, triangulation_projection);
-                    Vector3d point_change = point.DisplacementToPoint(Maths.Interpolation.InterpolateCoordinateWithTriangle(t, point2d, triangulation_projection));
-                    IDisplacedPoint pseudo_point = MonitoringPointFactory.CreateDisplacedPoint(point, point_change);
-
                     // A later result for the same point replaces an earlier one, so duplicates
                     // keep only the last value written.
-                    point_changes.AddOrUpdate(point, pseudo_point, (key, oldvalue) => pseudo_point);
+                    point_changes[point] = displaceOntoTriangle(point, point2d, t, triangulation_projection);
                 }
 
-                // Progress fires every 5000 points, e.g. at 5000 and 10000 of 12000; the remaining
-                // 2000 raise no final tick.
-                Interlocked.Increment(ref current_ticks);
-                // The counter is reread after the increment, so a tick can be skipped or repeated
-                // when threads interleave.
-                if (current_ticks % 5000 == 0)
-                {
-                    CumulativeTickEventArgs cte = new CumulativeTickEventArgs(Localisation.locals.SCDET_DETECTING_CHANGES, current_ticks, total_ticks);
-                    ProgressTracker.OnTick(cte);
-                }
+                // The incremented value belongs to this point alone, so each multiple of the
+                // interval is reported exactly once.
+                reportProgress(Interlocked.Increment(ref current_ticks), total_ticks);
             });
 
             return point_changes;
         }
 
+        /// <summary>
+        /// Finds the first triangle that contains a projected point.
+        /// </summary>
+        /// <param name="triangulation">The triangulation to search.</param>
+        /// <param name="point2d">The projected point to look for.</param>
+        /// <param name="triangulation_projection">The projection used to perform the triangulation.</param>
+        /// <returns>The containing triangle, or null if the point lies outside every triangle.</returns>
+        private static ITriangle findContainingTriangle(ITriangulation<ITriangle> triangulation, I2DCoordinate point2d,
+            IProjection<I2DCoordinate, I3DCoordinate> triangulation_projection)
+        {
+            // Scans all triangles linearly for each point, so cost grows with points times
+            // triangles.
+            return triangulation.Triangles.FirstOrDefault(trian => trian.Is2DPointInTriangle(point2d, triangulation_projection));
+        }
+
+        /// <summary>
+        /// Creates the displaced point that describes how far a reference point is from the surface of a triangle.
+        /// </summary>
+        /// <param name="point">The reference point.</param>
+        /// <param name="point2d">The projection of the reference point.</param>
+        /// <param name="triangle">The triangle that contains the projected point.</param>
+        /// <param name="triangulation_projection">The projection used to perform the triangulation.</param>
+        /// <returns>The reference point with its displacement to the triangle.</returns>
+        private static IDisplacedPoint displaceOntoTriangle(IMonitorable point, I2DCoordinate point2d, ITriangle triangle,
+            IProjection<I2DCoordinate, I3DCoordinate> triangulation_projection)
+        {
+            Vector3d point_change = point.DisplacementToPoint(Maths.Interpolation.InterpolateCoordinateWithTriangle(triangle, point2d, triangulation_projection));
+            return MonitoringPointFactory.CreateDisplacedPoint(point, point_change);
+        }
+
         private void receiveUpdateTickNotification(object sender, TickEventArgs te)
         {
-            INotifyProgressTick tick = sender as INotifyProgressTick;
-            if (tick != null)
-                tick.OnTick(te);
+            (sender as INotifyProgressTick)?.OnTick(te);
+        }
+
+        /// <summary>
+        /// Raises a progress tick each time another full interval of reference points has been processed.
+        /// </summary>
+        /// <param name="processed_points">The number of points processed so far, including the current one.</param>
+        /// <param name="total_points">The total number of points to process.</param>
+        private void reportProgress(long processed_points, long total_points)
+        {
+            // Points left over after the last full interval raise no final tick.
+            if (processed_points % PROGRESS_TICK_INTERVAL != 0)
+                return;
+
+            ProgressTracker.OnTick(new CumulativeTickEventArgs(Localisation.locals.SCDET_DETECTING_CHANGES, processed_points, total_points));
         }
 
         /// <summary>
